The local API can stop answering for good after a single connection problem. The accept loop treats every listener error as shutdown, so if one incoming connection fails while the listener is still open, the loop exits. The port stays bound but no request is served until the app restarts. Separately, when a client hangs up while its response is being written, that response is never released. It lingers until the listener closes. The server should keep serving after a failed connection, without spinning on a lasting failure, and should always release broken responses.

The accept loop in `AcceptLoopAsync` awaits `GetContextAsync` and has a single catch for `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. That catch always breaks, and its comment says "Dispose closed the listener". The assumption is that these exceptions only come from `Dispose` calling `Close`. An `HttpListenerException` is also how the listener reports a single connection that failed at the OS level, for example one torn down before its request was complete. In that case the listener is still open and `IsListening` is still true, but the loop breaks anyway.

After that, the task finishes and nothing restarts it. The prefix stays registered and the port stays bound, so clients can still connect. Their requests are probably queued and never picked up, and they hang until they time out. The failure is silent, because the loop logs nothing on the way out. `Dispose` later waits on a task that has already completed.

The fix is to tell shutdown apart from a transient failure. Checking `listener.IsListening` alone is not enough. The listener state probably flips only after the request queue is closed, so the pending accept can fail before `IsListening` turns false. That ordering would make a normal shutdown look like a transient failure and log a spurious warning. The file already has a better signal. `Dispose` sets `_disposed` under `_gate` before it calls `Close`, outside the lock. So a small helper that reads `_disposed` under the same lock, or sees `IsListening` false, reliably identifies a close-induced failure. A filtered `catch (Exception) when (...)` keeps the existing break for that case.

Every other exception from the accept is treated as transient. That now includes exception types the old filter did not list, which previously would have faulted the task silently. The loop logs the failure, waits, and continues, and the `while (listener.IsListening)` condition is checked again before the next accept. A counter of consecutive failures resets on every successful accept.

The pause is what keeps a lasting failure from turning into a hot loop. If the listener were somehow stuck failing every accept, an immediate retry would burn a core and write the log as fast as it can. I double the delay per consecutive failure, starting at 50 ms and capped at one second. Only the first failure in a streak is a warning, and the repeats go to debug. With that, the first failure waits 50 ms, the second 100 ms, the fifth 800 ms, and the sixth and later ones wait 1 s. The exponent is clamped at 10 before `Math.Pow`, so the `TimeSpan` multiplication cannot overflow for long streaks.

The cap matters because of `Dispose`. It closes the listener and then waits up to two seconds for the loop. If the loop is sitting in a retry pause when `Dispose` runs, it wakes after at most one second. It then sees `IsListening` false and leaves, well inside that wait. I considered threading a cancellation token through so the pause ends immediately. That needs a new field plus changes to `Start` and `Dispose` for a case that is already bounded, so a short cap is the simpler choice. The comment in `Dispose` that the loop "finishes promptly" needs a note about the pause so it stays true.

The second weakness is in `WriteJsonAsync`. It sets status, content type and length, writes the body and only then calls `response.Close()`. If the client disconnects during `WriteAsync`, the exception skips `Close`. `HandleAsync` then logs it and tries to write a 500 to the same response. That attempt throws as soon as it sets `StatusCode`, because the headers are already out, and the bare catch swallows it. Nobody closes or aborts the response, so the request context is probably held until the listener shuts down or the client side finally gives up. The same thing happens when a handler fails after its own response headers went out.

The fix is to wrap the header and body writes in a try that calls `response.Abort()` on any failure and rethrows. The abort has its own swallowing catch, since the response may already be released. Rethrowing keeps the observable behaviour of `HandleAsync`: the failure is still logged with the same message, and the 500 attempt still happens. That attempt now fails quickly on an aborted response instead of leaving it dangling. Serialization stays outside the try on purpose. If `SerializeToUtf8Bytes` throws, the response has not been touched, and the 500 written by `HandleAsync` can still reach the client.

I also considered adding a separate catch in `HandleAsync` that treats `HttpListenerException` or `IOException` as "client gone" and skips the 500 entirely. I decided against it, because those types are not unique to the response stream. The effect runner talks to hardware and possibly to a network service. An `IOException` bubbling out of `Start` is a genuine server failure that deserves its 500. Aborting inside `WriteJsonAsync` fixes the leak without guessing where an exception came from. The only change in `HandleAsync` is that the swallow comment now names the headers-already-sent case.

Callers notice nothing in normal operation. The constructor, `Start` and `Dispose` keep their signatures. Responses, status codes and error texts are unchanged, the 403, 404, 405, 409 and 400 paths are untouched, and the loopback and allow-list checks stay as they are. The differences show up only around failures. After one failed accept, the server logs a warning and keeps serving instead of going quiet. A client that drops mid-response has its response aborted rather than left open. Shutdown can take up to one extra second if it lands inside a retry pause.

There are a few edge cases. A failure right after a successful accept resets the counter, so a rare blip always costs only 50 ms. `IsShuttingDown` takes `_gate`, which `Dispose` holds only briefly and never while closing the listener, so there is no ordering problem. `Start` holds `_gate` while it kicks off the loop, but the loop runs on the thread pool and simply waits for the lock. If the listener stops without `Dispose`, `IsListening` is false and the loop breaks, as before.

A test through the test host should open a raw connection to the API port, send half a request and abort the socket. A normal GET on `/api/state` must still return 200 afterwards. A second test should request state, close the client socket before reading, and then check that further requests are served and that `Dispose` returns within its two-second bound. Forcing `GetContextAsync` to fail deterministically is hard from outside, so the backoff schedule itself is best checked by reading the delay helper's values: 50 ms, 100 ms, 800 ms at the fifth failure, and 1 s from the sixth.

@@ -27,6 +27,11 @@
     /// <summary>A CCD snapshot this young is reused, so API reads do not shorten the UI's sampling interval.</summary>
     private static readonly TimeSpan CcdMaxAge = TimeSpan.FromSeconds(2);
 
+    /// <summary>Pause after a failed accept, doubled per consecutive failure up to <see cref="AcceptRetryMaxDelay"/>.</summary>
+    private static readonly TimeSpan AcceptRetryBaseDelay = TimeSpan.FromMilliseconds(50);
+    /// <summary>Stays below Dispose's wait for the accept loop, so a pending retry does not hold up shutdown.</summary>
+    private static readonly TimeSpan AcceptRetryMaxDelay = TimeSpan.FromSeconds(1);
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         Converters = { new JsonStringEnumConverter() },
@@ -111,22 +116,52 @@
 
     private async Task AcceptLoopAsync(HttpListener listener)
     {
+        var failures = 0;
         while (listener.IsListening)
         {
             HttpListenerContext context;
             try
             {
                 context = await listener.GetContextAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                failures = 0;
+            }
+            catch (Exception) when (IsShuttingDown(listener))
             {
                 // Dispose closed the listener.
                 break;
             }
+            catch (Exception ex)
+            {
+                // The listener is still open, so only this one accept failed (e.g. a connection torn
+                // down before its request arrived). Keep serving, but pause so a lasting failure
+                // does not spin the loop or flood the log.
+                failures++;
+                if (failures == 1)
+                    AppLogger.Warn($"API: Verbindung konnte nicht angenommen werden: {ex.Message}");
+                else
+                    AppLogger.Debug($"API: accept failed {failures} times in a row: {ex.Message}");
+                await Task.Delay(AcceptRetryDelay(failures)).ConfigureAwait(false);
+                continue;
+            }
 
             // Each request runs on its own, so a blocking effect start does not hold up state reads.
             _ = Task.Run(() => HandleAsync(context));
         }
+    }
+
+    /// <summary>
+    /// True once Dispose has begun or the listener stopped. Dispose sets the flag before closing,
+    /// so an accept failure caused by the close is never mistaken for a transient one.
+    /// </summary>
+    private bool IsShuttingDown(HttpListener listener)
+    {
+        lock (_gate) return _disposed || !listener.IsListening;
+    }
+
+    private static TimeSpan AcceptRetryDelay(int failures)
+    {
+        var delay = AcceptRetryBaseDelay * Math.Pow(2, Math.Min(failures - 1, 10));
+        return delay < AcceptRetryMaxDelay ? delay : AcceptRetryMaxDelay;
     }
 
     private async Task HandleAsync(HttpListenerContext context)
@@ -164,7 +199,7 @@
         {
             AppLogger.Warn($"API: {request.HttpMethod} {request.Url?.AbsolutePath} fehlgeschlagen: {ex.Message}");
             try { await WriteJsonAsync(response, 500, new { error = ex.Message }).ConfigureAwait(false); }
-            catch { /* client gone or listener closed */ }
+            catch { /* client gone, listener closed or headers already sent; the response was aborted */ }
         }
     }
 
@@ -303,12 +338,23 @@
 
     private static async Task WriteJsonAsync(HttpListenerResponse response, int status, object body)
     {
+        // Serialized first: a failure here leaves the response untouched, so a 500 can still be sent.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions);
-        response.StatusCode = status;
-        response.ContentType = "application/json; charset=utf-8";
-        response.ContentLength64 = bytes.Length;
-        await response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
-        response.Close();
+        try
+        {
+            response.StatusCode = status;
+            response.ContentType = "application/json; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
+            response.Close();
+        }
+        catch
+        {
+            // A client that hung up, or a response whose headers are already out: release the
+            // connection instead of leaving it open until the listener shuts down.
+            try { response.Abort(); } catch { /* already released */ }
+            throw;
+        }
     }
 
     public void Dispose()
@@ -327,7 +373,8 @@
 
         try { listener?.Close(); }
         catch (Exception ex) { AppLogger.Warn($"API: listener close failed: {ex.Message}"); }
-        // Closing ends GetContextAsync, so the loop finishes promptly.
+        // Closing ends GetContextAsync, so the loop finishes promptly; a retry pause it may be in
+        // lasts at most AcceptRetryMaxDelay, well inside this wait.
         try { loop?.Wait(TimeSpan.FromSeconds(2)); } catch { /* loop faults are irrelevant at shutdown */ }
         AppLogger.Info("API: stopped.");
     }
